Clicking a column header to sort a grid loses the user's place. The list is rebound in its new order, the grid falls back to its first row, and selected rows are forgotten. Nothing in the header says which column is sorted or in which direction.

After a sort, the same record should stay current and the same whole rows stay selected, so forms following the current row end on that record. Sorted columns whose sort mode permits it should show an arrow for the direction, until the grid gets another data source. The sort order itself must not change.

Sort reads the bound list into items, decides a direction, orders the objects, copies them into a fresh BindingList and assigns that to dgv.DataSource. That assignment is the last thing it does. From the grid's point of view a new data source arrives, so it builds its rows again and starts at the first one. Nothing is noted beforehand about where the user was, and nothing is put back afterwards, which is the whole cause of the lost place.

The missing arrow has a similar origin. The direction exists only as the local variable ascending, which is used to pick between OrderBy and OrderByDescending and then disappears. The grid cannot draw an arrow by itself, because a plain BindingList does not report any sorting to it. So the helper that performs the sort is the only place that knows both the property and the direction, and it has to tell the column headers.

Take three records with keys 3, 1, 2 and the current cell on row 0, the record with key 3. At present a click gives the order 1, 2, 3 and the grid lands on row 0 again, which is now the record with key 1. Any form that shows details for the current row has silently moved to another record. The user has to look for the record with key 3, although it only moved to the bottom.

To repair this I need to know where each old row goes. Ordering the objects loses that information, so I order the positions 0 to Count - 1 by the key of the item at each position. For the example, order becomes 1, 2, 0. Its inverse, filled in the same loop that builds the new list, is 2, 0, 1: old row 0 is now row 2. The grid therefore makes row 2 current, and that is still the record with key 3.

An obvious alternative is to remember the current object and search for it after sorting. I prefer positions, because a search by reference fails for value types, which are boxed anew, and is ambiguous if one object sits in the list twice. A search by equality could hit a different record wherever an item type defines its own equality. The inverse array also makes each lookup a single index, so a large selection does not cause a scan of the list per row.

Sorting the existing list in place would be another route, but I reject it. The comment above the new BindingList says that the old list object keeps its old order, and a form may hold on to that list and rely on it. A BindingList subclass that implements sorting would get the arrow from the grid, but then the type of the data source changes, and forms probably cast it. Keeping a BindingList of the item type avoids both questions.

The sort result must be identical to today's. OrderBy and OrderByDescending are stable, and they are so for positions just as for objects: positions with equal keys keep their ascending order, which is the original order of the items. The comparer stays Comparer<object>.Default and the key is the same property value. With keys 2, 1, 2 the order is 1, 0, 2, exactly the sequence the objects have now, and rows 0 and 2, if selected, become rows 1 and 2.

The direction rule also stays as it is. It would be tempting to read the direction back from the arrow now that there is one, but the present rule looks at the data, and that is sturdier. If someone changes a value after an ascending sort so that the list is out of order, the next click sorts ascending again. A list that arrives already ordered goes descending on the first click, as now, and the arrow simply reports what was done.

Restoring has to happen in a certain sequence. Setting CurrentCell moves the selection with it, so it comes first, and the selected rows follow. I add the wanted rows before I drop any that do not belong, rather than clearing the selection up front. A clear would raise SelectionChanged with no row selected, and a form that reads the first selected row in that handler would fail. Handlers still see the first row in passing during rebinding, but the last state they see is the right one.

Some positions have no counterpart. The row for entering a new record lies past the end of the list, so its index is not below the length of the inverse array and it is skipped; the grid then keeps whatever rebinding gave it. The same goes for a grid without a current cell, recorded as -1. A hidden cell cannot be made current without an exception, so I check Visible before assigning. In cell selection modes there are no selected rows, and only the current cell is restored.

For the arrow I match columns by DataPropertyName instead of by the clicked index. Rebinding may regenerate columns when the grid creates them automatically, so a column object taken before the assignment is not safe to keep. If two columns show the same property, both get the arrow, which is truthful, since both are in order. Columns whose SortMode is NotSortable are left out because setting a direction on them throws; that is the default for checkbox columns, and I do not want to override a form's choice of sort mode.

An arrow that outlives its list would be worse than none. When a form reloads its data it assigns a new DataSource, and the old direction no longer says anything about it. So after drawing the arrow I attach a DataSourceChanged handler that removes itself and clears the directions. The next sort triggers it too, through its own assignment, before the new arrow is set. That way the previous column loses its arrow and there is never more than one handler waiting on a grid.

The callers need no changes. Several forms use the overload that takes the item type, others the one that derives it, and both end in Sort, so both get the new behaviour with unchanged signatures. The two summaries and the description at the top of the file should mention the arrow and the preserved rows, because they describe what sorting does to the grid. Horizontal scrolling I leave alone: making the cell current brings it into view, and that is enough here.

A test should use a real grid with three records keyed 3, 1, 2 and the first one current. After one sort I expect the order 1, 2, 3, the current row at index 2 and an ascending arrow; after a second, 3, 2, 1, the current row at index 0 and a descending arrow. Further cases should cover two selected rows with equal keys, the new-record row being current, a NotSortable column sorting without an exception, and the arrow vanishing when another list is assigned.

@@ -5,7 +5,8 @@
  * attaches all its handlers in one call, and painting and editing share the CheckBoxCell filter
  * and the Checked test. Sorting replaces the grid's DataSource with a new BindingList. It works
  * only when the source is an IList and the column's DataPropertyName names a property of the item
- * type.
+ * type. After a sort the same records stay current and selected, and the columns bound to the
+ * sorted property show an arrow, if their SortMode allows one, until the DataSource changes again.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// 按点击的列排序绑定的 BindingList，再次点击反向排序（元素类型从数据源取得）
+        /// 按点击的列排序绑定的 BindingList，再次点击反向排序（元素类型从数据源取得）；
+        /// 列标题显示排序箭头，当前记录和选中的行保持不变
         /// </summary>
         public static void SortDataView(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -119,11 +121,76 @@
         }
 
         /// <summary>
-        /// 按点击的列排序绑定的 BindingList&lt;T&gt;，再次点击反向排序
+        /// 按点击的列排序绑定的 BindingList&lt;T&gt;，再次点击反向排序；
+        /// 列标题显示排序箭头，当前记录和选中的行保持不变
         /// </summary>
         public static void SortDataView<T>(object sender, DataGridViewCellMouseEventArgs e)
         {
             Sort((DataGridView)sender, e.ColumnIndex, typeof(T));
+        }
+
+        /// <summary>
+        /// 在绑定到该属性的列标题上显示排序箭头，数据源再次改变时清除
+        /// </summary>
+        private static void ShowSortArrow(DataGridView dgv, string propertyName, SortOrder direction)
+        {
+            // Columns are looked up by property because rebinding may have regenerated them.
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                // Setting a direction on a NotSortable column, the default for checkbox columns,
+                // throws an exception.
+                if (column.DataPropertyName == propertyName && column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    column.HeaderCell.SortGlyphDirection = direction;
+                }
+            }
+            // The arrow is true for this list only. The handler removes itself, so at most one is
+            // attached; the next sort also triggers it, before the new arrow is shown.
+            EventHandler clear = null;
+            clear = (s, e) =>
+            {
+                dgv.DataSourceChanged -= clear;
+                foreach (DataGridViewColumn column in dgv.Columns)
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            };
+            dgv.DataSourceChanged += clear;
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复当前单元格和选中的行，newRow[原行号] 是排序后的行号
+        /// </summary>
+        private static void RestoreRows(DataGridView dgv, int[] newRow, int currentRow, int currentColumn, List<int> selectedRows)
+        {
+            // The row for entering a new record lies past the end of newRow and is not restored.
+            if (currentRow >= 0 && currentRow < newRow.Length && currentColumn < dgv.Columns.Count)
+            {
+                DataGridViewCell cell = dgv.Rows[newRow[currentRow]].Cells[currentColumn];
+                // A hidden cell cannot become the current cell.
+                if (cell.Visible)
+                {
+                    dgv.CurrentCell = cell;
+                }
+            }
+            HashSet<int> wanted = new HashSet<int>(selectedRows.Where(row => row < newRow.Length).Select(row => newRow[row]));
+            if (wanted.Count == 0)
+            {
+                return;
+            }
+            // Wanted rows are added before the others are dropped, so SelectionChanged handlers
+            // never see an empty selection.
+            foreach (int row in wanted)
+            {
+                dgv.Rows[row].Selected = true;
+            }
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                if (!wanted.Contains(row.Index))
+                {
+                    row.Selected = false;
+                }
+            }
         }
 
         private static void Sort(DataGridView dgv, int columnIndex, Type itemType)
@@ -136,6 +203,11 @@
             {
                 return;
             }
+            // Rebinding resets the current cell and the selection, so both are noted first; row
+            // indexes of the bound grid are positions in the source list.
+            int currentRow = dgv.CurrentCell == null ? -1 : dgv.CurrentCell.RowIndex;
+            int currentColumn = dgv.CurrentCell == null ? -1 : dgv.CurrentCell.ColumnIndex;
+            List<int> selectedRows = dgv.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index).ToList();
             List<object> items = source.Cast<object>().ToList();
             Func<object, object> key = prop.GetValue;
             //已经升序时改为降序，否则升序
@@ -144,15 +216,24 @@
             // ascending is false only when the list is already in non-decreasing order with at
             // least two distinct keys. E.g. keys 3,1,2 sort to 1,2,3; a second click finds them
             // ordered and gives 3,2,1; a third click sorts ascending again.
-            items = ascending ? items.OrderBy(key, Comparer<object>.Default).ToList() : items.OrderByDescending(key, Comparer<object>.Default).ToList();
+            // Positions are sorted instead of the items, so that each old row can be traced to its
+            // new one; keys 3,1,2 give the order 1,2,0.
+            IEnumerable<int> positions = Enumerable.Range(0, items.Count);
+            List<int> order = ascending
+                ? positions.OrderBy(i => key(items[i]), Comparer<object>.Default).ToList()
+                : positions.OrderByDescending(i => key(items[i]), Comparer<object>.Default).ToList();
             // The sorted items go into a new BindingList of the item type that becomes the
             // DataSource; the old list object keeps its old order.
             IList sorted = (IList)Activator.CreateInstance(typeof(BindingList<>).MakeGenericType(itemType));
-            foreach (object item in items)
-            {
-                sorted.Add(item);
+            int[] newRow = new int[order.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                sorted.Add(items[order[i]]);
+                newRow[order[i]] = i;
             }
             dgv.DataSource = sorted;
+            ShowSortArrow(dgv, prop.Name, ascending ? SortOrder.Ascending : SortOrder.Descending);
+            RestoreRows(dgv, newRow, currentRow, currentColumn, selectedRows);
         }
     }
 }
